The rows of the collections report carry four amounts that also exist as text with a thousands separator: the collected amount, the cheque amount, the other-payment amount and the collections total. When the code filling a row sets only the number, the matching PuntoMigliaia text stays null, so anything that prints the text shows nothing for money that was really collected. A non-zero amount should always have a readable text, with thousands separator and two decimals. Text supplied by the caller must come back unchanged, and a zero amount with no text must stay blank as today.

The row holds each of these amounts twice: ImportoIncasso, ImportoAssegno, ImportoAltroPagamento and SumIncassi as decimals, and each again as a string whose name ends in PuntoMigliaia. All eight are plain auto-properties, and the header comment admits that nothing keeps the pairs in step. The bad case is the simplest one: the decimal is assigned, the string is not, and the string reads as null. The row then contradicts itself, because the number says money came in and the text says nothing.

This is easy to hit from the filling side. STDR_Incassi assigns ImportoAltroPagamento from ImportoIncasso minus ImportoAssegno, and elsewhere from the overall total minus ImportoAssegno; the text is a separate statement formatted from that second difference. Any path that takes the first assignment and does not reach a text assignment leaves the twin null. Whether a given report run does that still has to be checked there, but the row should not depend on every path remembering two statements.

I want the string properties to keep their setters and fall back to the amount only when no text has been given. Making them read-only and always computed would be tidier, but STDR_Incassi assigns at least two of them, so that code would stop compiling. Ignoring the assigned value would be worse still, since the caller picks its own format through a helper in Func_Generiche, and what it supplies has to come back exactly as it was given.

I also consider letting the decimal's setter discard the text, so that a later change of amount could not leave an old text behind. I decide against it. Rows are built with an object initializer, and if a text were assigned there before its amount, the setter would throw away a perfectly good value. The row cannot tell that order from a genuine later change. So an assigned text wins even if the amount moves afterwards, and the header comment should say so plainly instead of claiming the class has no logic.

Zero needs a decision. An unset decimal is 0, so the row cannot distinguish an amount never filled from a real zero. If the fallback wrote a zero text, a row with no cheque could suddenly print one where it prints nothing now. I therefore return the text as it stands, null included, when the amount is 0. An empty string assigned on purpose is not null, so it also stays empty. The one visible consequence for a caller is that assigning null no longer blanks a non-zero amount; an empty string does that.

For the format I use String.Format with "{0:N2}", which gives two decimals and group separators in the current culture. The caller also calls String.Format without a culture argument, with two decimals requested, so the separators should agree; that its format string yields the same shape is probable, and worth a glance. Since the same rule serves four properties, it belongs in one small private static method that takes the text and the amount, with a backing field for each string.

Take a row with ImportoIncasso set to 1234.5 and no text. Today ImportoIncassoPuntoMigliaia returns null; afterwards it returns "1.234,50" under the Italian culture and "1,234.50" under the US English one. Take a second row with ImportoAssegno at 0 and no text: ImportoAssegnoPuntoMigliaia returns null today and still returns null afterwards. If the caller assigns "1.234,50" itself, that string comes back in both cases, whatever the culture.

A test should fix the culture and then cover, for each of the four pairs, a non-zero amount without text, so that a getter wired to the wrong decimal is caught. Beyond that it should pin an assigned text surviving a later change of its amount, an assigned empty string staying empty, zero without text staying null, and a negative amount such as -1234.5 keeping its sign. Because the fallback is worked out on reading, the order in which number and text are assigned makes no difference, and that deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one row of a collections report: customer address, the collected document,
  * amounts split by cheque, cash and other payment, running totals, balance and commission figures.
- * It has no logic of its own, so each decimal amount and its string "PuntoMigliaia" twin are set
- * separately by whoever fills the row, and nothing here keeps the two in step.
+ * Each decimal amount and its string "PuntoMigliaia" twin are set separately by whoever fills the
+ * row. A twin left null is written from its amount when read, unless that amount is 0; a twin that
+ * was set is returned as given, even if the amount changes afterwards.
  */
 using System;
 
@@ -30,7 +31,23 @@
         public DateTime DataIncasso { get; set; }
         public string CodiceCliente { get; set; }
         public decimal ImportoIncasso { get; set; }
-        public string ImportoIncassoPuntoMigliaia { get; set; }
+        public string ImportoIncassoPuntoMigliaia
+        {
+            get { return TestoPuntoMigliaia(_ImportoIncassoPuntoMigliaia, ImportoIncasso); }
+            set { _ImportoIncassoPuntoMigliaia = value; }
+        }
+        private string _ImportoIncassoPuntoMigliaia;
+        /// <summary>
+        /// Returns the text set by the caller or, when there is none, the amount with thousands
+        /// separator and two decimals. An amount of 0 may simply be unset, so it gets no text.
+        /// </summary>
+        private static string TestoPuntoMigliaia(string testo, decimal importo)
+        {
+            if (testo != null || importo == 0)
+                return testo;
+
+            return String.Format("{0:N2}", importo);
+        }
         public string CodiceDocumento { get; set; }
         public string Descrizione { get; set; }
         public decimal ProgressivoIncasso { get; set; }
@@ -41,13 +58,28 @@
         public int Assegno { get; set; }
         public string NumeroAssegno { get; set; }
         public decimal ImportoAssegno { get; set; }
-        public string ImportoAssegnoPuntoMigliaia { get; set; }
+        public string ImportoAssegnoPuntoMigliaia
+        {
+            get { return TestoPuntoMigliaia(_ImportoAssegnoPuntoMigliaia, ImportoAssegno); }
+            set { _ImportoAssegnoPuntoMigliaia = value; }
+        }
+        private string _ImportoAssegnoPuntoMigliaia;
         public DateTime DataValutaAssegno { get; set; }
         public int RaggruppamentoIDIncasso { get; set; }
         public decimal ImportoAltroPagamento { get; set; }
-        public string ImportoAltroPagamentoPuntoMigliaia { get; set; }
+        public string ImportoAltroPagamentoPuntoMigliaia
+        {
+            get { return TestoPuntoMigliaia(_ImportoAltroPagamentoPuntoMigliaia, ImportoAltroPagamento); }
+            set { _ImportoAltroPagamentoPuntoMigliaia = value; }
+        }
+        private string _ImportoAltroPagamentoPuntoMigliaia;
         public decimal SumIncassi { get; set; }
-        public string SumIncassiPuntoMigliaia { get; set; }
+        public string SumIncassiPuntoMigliaia
+        {
+            get { return TestoPuntoMigliaia(_SumIncassiPuntoMigliaia, SumIncassi); }
+            set { _SumIncassiPuntoMigliaia = value; }
+        }
+        private string _SumIncassiPuntoMigliaia;
         public decimal SumAssegni { get; set; }
         public decimal SumContanti { get; set; }
         public decimal SumAltroPagamento { get; set; }
